A DFP frame accepts a negative data length without complaint. `GetTotalFrameLength` then pads that value like any short frame and returns an ordinary-looking total, so a bad length from the planning data stays hidden behind a plausible result. The shared data length can be set to a negative value just as silently.

Assigning a negative value to `DataLength` or `SharedDataLength` should fail at once with an `ArgumentOutOfRangeException` and leave the earlier value in place. The error should say which length and which frame are affected. Zero and positive lengths, and the totals computed from them, must stay as they are.

`DataLength` and `SharedDataLength` are plain auto-properties of type `long`, so any value can be stored, including a negative one. A count of bytes in a frame cannot be below zero, which means a negative value is always the result of a mistake made earlier, either in the input or in a calculation.

The mistake is hard to notice because of the first step in `GetTotalFrameLength`. It computes `Math.Max(DataLength, 40L)`, which is meant to pad short data to 40 bytes. The same call also turns every negative number into 40, so the total that comes out is the total of a valid minimum-size frame.

Take a frame that is not one of the two Irt classes, with `useShortPreambleForRTC3` set to false and a `DataLength` of -4. Today the assignment succeeds, `Math.Max` yields 40, the 46 overhead bytes are added, and the method returns 86. A frame with a `DataLength` of 0 or 40 also returns 86, so a caller cannot tell the broken frame from a correct one.

This input is not far-fetched. `CytatoOutputReader` sets `DataLength` to `laf.Length - laf.Padding`, and that difference goes negative as soon as the padding is larger than the length. With a length of 36 and a padding of 40, the stored value is exactly the -4 of my example.

I want the failure to happen at the assignment and not in `GetTotalFrameLength`. The total may be requested much later, or never, and by then the code that produced the number is no longer on the stack. A check in the setter also protects any other reader of `DataLength`, and it is the only useful place for `SharedDataLength`, which the padding step does not touch.

Clamping a negative value to 0 in the setter would be the gentler option, but it would keep the present problem. The total would still be 86, and the only trace of the mistake, the negative number itself, would be lost. An exception is the honest answer to a value that has no meaning.

Both properties therefore need explicit backing fields, `m_DataLength` and `m_SharedDataLength`, named after the pattern of `m_CoreIds`. Each setter calls one shared check before it writes its field. Because the check comes first, a rejected value never reaches the field, and the property still returns what it held before.

The boundary has to be exact. Zero must remain valid, because it is the default of a `long` and therefore the state of every new frame whose length has not been assigned yet. The check accepts `length >= 0L` and throws only below that, so assigning 0 explicitly is also fine.

I do not add an upper limit. It is tempting to reject data that would not fit into a network frame, but nothing in this class states such a maximum, and a caller probably compares the total with its own limit. A guessed number here could refuse frames that are accepted today, so that question stays outside this change.

I also leave `DeviceLocalReductionRatio`, which follows directly after the lengths, as a plain property. `PnPlannerHelper` copies it from the first subframe, and the length calculation does not use it. I have no evidence from this class of what a negative ratio would mean, whereas for a number of bytes the answer is clear.

The exception should help whoever has to correct the planning data. `ArgumentOutOfRangeException` carries the offending value, and its parameter name is `value`, as is usual for a setter. Since that name is the same for both properties, the message starts with the property name. It also gives `FrameID`, but that can still be 0 while a frame is being filled in, so the core ids are listed too. For the example value on a frame with `FrameID` 0x0105 and core ids 3 and 5, the text begins "DataLength of the DFP frame with FrameID 0x0105 and core ids [3, 5] must not be negative."

Building the message must not fail by itself and hide the real error. The code treats a null `m_CoreIds` as an empty list, and an empty list simply prints empty brackets. The numbers are formatted with the invariant culture, which needs the `System.Globalization` import, while the `Select` call relies on `System.Linq`, which the file already imports.

For valid input the results do not move. A `DataLength` of 20 in the same non-Irt case still gives 40 plus 46, which is 86, and a `DataLength` of 100 still gives 146. What does change is control flow: an import that used to continue with a negative length now stops at the assignment, possibly with a partly filled frame. It still has to be checked whether the code around the planner readers catches such exceptions and reports them sensibly, and that no caller uses a negative length as a marker for an unknown one.

Tests should pin down that -1 is rejected for both properties, that the exception's `ActualValue` is -1 and its message names the right property, and that a previously assigned length of 100 survives the failed assignment. They should also show that 0 is accepted by both setters and that the totals for lengths 0, 20, 40 and 100 are unchanged. One more case should use an empty core-id list and expect the same exception type, so that the message code is covered as well.

@@ -2,11 +2,14 @@
  * Holds the configuration values of one DFP frame, which several core objects can share, together
  * with its subframes. The constructor stores the caller's core-id list and creates empty lists for
  * the reduction ratios and send-clock factors, plus an empty sorted subframe collection. Most of
- * the other values are plain settable properties filled in by callers. GetTotalFrameLength
- * combines DataLength and FrameClass to give the frame's length in bytes.
+ * the other values are plain settable properties filled in by callers. DataLength and
+ * SharedDataLength are the exception: they reject negative values when they are assigned, so that
+ * a wrong length is reported where it arises. GetTotalFrameLength combines DataLength and
+ * FrameClass to give the frame's length in bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -22,6 +25,16 @@
         /// CoreIds and CoreId.
         /// </summary>
         private readonly List<int> m_CoreIds;
+
+        /// <summary>
+        /// Written only through DataLength, so it is never negative.
+        /// </summary>
+        private long m_DataLength;
+
+        /// <summary>
+        /// Written only through SharedDataLength, so it is never negative.
+        /// </summary>
+        private long m_SharedDataLength;
 
         public PnDfpFrameData(List<int> coreIds)
         {
@@ -69,9 +82,38 @@
 
         public long FrameClass { get; set; }
 
-        public long DataLength { get; set; }
-
-        public long SharedDataLength { get; set; }
+        /// <summary>
+        /// Number of data bytes in the frame, before the padding and overhead that
+        /// GetTotalFrameLength adds. It is 0 until a caller assigns it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
+        public long DataLength
+        {
+            get { return m_DataLength; }
+            set
+            {
+                CheckLengthNotNegative(value, "DataLength");
+                m_DataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as DataLength: 0 until assigned, and never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
+        public long SharedDataLength
+        {
+            get { return m_SharedDataLength; }
+            set
+            {
+                CheckLengthNotNegative(value, "SharedDataLength");
+                m_SharedDataLength = value;
+            }
+        }
 
         public long DeviceLocalReductionRatio { get; set; }
 
@@ -171,6 +213,8 @@
 		public long GetTotalFrameLength(bool useShortPreambleForRTC3)
 		{
 			int preambeNumBytes = useShortPreambleForRTC3 ? 40 : 46;
+			// DataLength cannot be negative, so the padding only applies to a frame that really is
+			// short, including one whose DataLength was never assigned and is still 0.
 			long frameLen = Math.Max(DataLength, 40L);
 
 			if (FrameClass == (long)PnIoFrameClass.IrtFlex || FrameClass == (long)PnIoFrameClass.Irt)
@@ -183,5 +227,38 @@
 			}
 			return frameLen;
 		}
+
+		/// <summary>
+		/// Throws if a length is negative. Without this check the padding in GetTotalFrameLength
+		/// would turn a negative DataLength into the total of a valid minimum-size frame.
+		/// </summary>
+		private void CheckLengthNotNegative(long length, string propertyName)
+		{
+			if (length >= 0L)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				length,
+				propertyName + " of the " + DescribeFrame() + " must not be negative.");
+		}
+
+		/// <summary>
+		/// Identifies the frame in an error message. FrameID may still be 0 while the frame is
+		/// being filled in, so the core ids are given as well.
+		/// </summary>
+		private string DescribeFrame()
+		{
+			IEnumerable<string> coreIds = (m_CoreIds ?? new List<int>())
+				.Select(id => id.ToString(CultureInfo.InvariantCulture));
+
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"DFP frame with FrameID 0x{0:X4} and core ids [{1}]",
+				FrameID,
+				String.Join(", ", coreIds.ToArray()));
+		}
     }
 }
